Background decorations in a layer are spaced evenly, but each one is then shifted by its own random offset with no regard for its neighbours. With generous offsets, two sprites of the same layer can land almost on top of each other and leave a hole elsewhere, which looks like a mistake. Arena authors should be able to give a layer an optional minimum distance between its sprites. If there is not enough room, every sprite should still appear, spread as well as can be managed. Layers that do not ask for it must look as they do today.

Each sprite's position is made of two parts today. The first is an even slot between the layer's min and max position, worked out from the loop index and the count. The second is a random offset drawn between randomOffset.min and randomOffset.max. The two are added together and assigned to the transform straight away, and nothing remembers where the previous sprite went.

That missing memory is the cause. Even spacing only guarantees distance between slots, and once the offset range is comparable to the gap between slots the guarantee is gone. An author who wants an irregular, natural look has to raise the offset, and raising it is exactly what makes sprites collide. The only remedies in the data are to shrink the offset until the row looks regular again, or to widen the gap between slots through a lower count or a longer min-to-max span.

Take a layer with count 3, min.x 0, max.x 10, a flat y, and an x offset between -4 and 4. The slots are 0, 5 and 10. If the first draw is 4 and the second is -1, the present lines put both sprites at x 4. With a minimum distance of 2, the second candidate at 4 is at distance 0 from the first sprite and is turned down. If the next draw is 2, the sprite goes to 7, which is 3 away and acceptable. A third draw of -4 would give 6, only 1 away from 7, so it is drawn again too, and a draw of 0 then settles it at 10.

I want this as a new field on BackgroundLayer, next to randomOffset, because it qualifies that offset and makes sense per layer: a row of distant clouds and a clump of grass need different values. A float that defaults to zero means "no requirement". Arenas sit in a dictionary of ArenaData in the configuration, probably filled by deserialisation, so a layer that never mentions the field should simply keep zero. How the loader treats an unfamiliar or absent key still has to be checked, but an ordinary public field matches the ones already there.

The obvious alternative is to clamp the offset automatically to half the slot gap. That would change every existing layer with large offsets, and it would forbid arrangements where a sprite wanders far but happens to have space. Pushing sprites apart after they are all placed is another option, but it can carry them outside the offset range the author chose. Redrawing the offset keeps every result inside that range and changes only which draw is accepted.

Redrawing needs a limit, since the requested distance may be impossible. I settle on twenty attempts per sprite, held in a named constant. While trying, I keep the candidate whose nearest neighbour is farthest away, and if no attempt satisfies the layer, that one is used. Leaving the slot empty instead would make the count unreliable and turn a slightly ambitious value into missing scenery, which is worse than a row that is a little tight.

The impossible case is easy to follow with no random offset at all. With count 3 from 0 to 10 and a minimum distance of 6, the second sprite can only ever be at 5, which is 5 away from the first. All twenty attempts give the same point, so 5 is kept, and the third sprite likewise stays at 10. The layout is the same as the one the present lines produce, at the cost of a few wasted distance checks while the arena is built.

For layers that leave the value at zero, the first candidate is always accepted, because a distance is never below zero. So there is still exactly one x draw followed by one y draw per placed sprite, in the same order, and the sum and the depth come out as before. That matters for the arena Match creates from stage data, which should not shift in look merely because the option exists. The first sprite of any layer is accepted at once too: with nothing placed yet, I treat the nearest distance as the largest float.

The list of taken positions has to start fresh for each layer, so it belongs just before the loop over the count. Layers have their own depth and are meant to overlap one another, so comparing across them would fight the purpose of having layers. Two layers that share a depth will still ignore each other, which I accept as the meaning of a per-layer setting. A position is recorded only where a sprite is really placed, so an unfilled slot does not push its neighbours away.

Distance is measured in x and y between sprite positions, not between sprite edges. Scale and texture size are not considered, so an author with wide sprites has to choose a larger value. Using rendered bounds would be more exact, but it would tie the layout to how each texture loads, and the rest of the layer's data already speaks in plain positions. The method is also greedy: a sprite avoids those placed before it, and earlier ones never move.

The position arithmetic is already dense, and adding a retry loop in the middle of it would bury the texture choice around it. I therefore want the slot, the offset, the nearest distance and the choice between candidates as small private static helpers beside GenerateDecorations. The comment about linear spacing moves with the slot calculation, with its example reworded for the parameter name, and the summary at the top of the file should mention the new behaviour.

A test should pin down three things. With the value at zero and a fixed random seed, positions match the plain slot plus a single offset. With a feasible value and a roomy range, each pair of sprites in a layer is at least that far apart; since the draws are random, the range should be wide enough that twenty failures in a row are not a realistic worry. With an impossible value, the number of sprites is unchanged and every one remains within its slot's offset range.

@@ -3,7 +3,8 @@
  * GameObject whose children are decoration sprites generated from that data. GenerateDecorations
  * clears old children, then for each layer places up to count sprites spaced evenly between the
  * layer's min and max position with a random offset, avoiding textures already taken by earlier
- * non-reusable picks.
+ * non-reusable picks. A layer with a minimum spacing has its offsets redrawn, within a fixed
+ * number of attempts, so that its own sprites keep apart.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
 	public Vector2 scale;
 	public PositionMinMax position;
 	public PositionMinMax randomOffset;
+	// Smallest distance wanted between the positions of two sprites of this layer; 0 lets them
+	// fall anywhere within their random offset.
+	public float minSpacing;
 	public bool flipHorizontal;
 	public bool reuseTexture;
 }
@@ -39,6 +43,9 @@
 
 public class Arena : MonoBehaviour 
 {
+	// Offsets drawn per sprite before settling for the best one found.
+	private const int MaxPlacementAttempts = 20;
+	
 	public ArenaData data;
 	
 	/// <summary>
@@ -62,6 +69,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Linear spacing: with count 3, min.x 0 and max.x 10, index = 0, 1, 2 gives x = 0, 5, 10;
+	/// count 1 divides by 1 and stays at min.
+	/// </summary>
+	private static Vector2 GetSlotPosition(BackgroundLayer layer, int index)
+	{
+		int gaps = Mathf.Max(layer.count - 1, 1);
+		return new Vector2(
+			layer.position.min.x + (layer.position.max.x - layer.position.min.x) / gaps * index,
+			layer.position.min.y + (layer.position.max.y - layer.position.min.y) / gaps * index);
+	}
+	
+	private static Vector2 GetRandomOffset(BackgroundLayer layer)
+	{
+		return new Vector2(
+			UnityEngine.Random.Range(layer.randomOffset.min.x, layer.randomOffset.max.x),
+			UnityEngine.Random.Range(layer.randomOffset.min.y, layer.randomOffset.max.y));
+	}
+	
+	private static float GetNearestDistance(Vector2 candidate, List<Vector2> placedPositions)
+	{
+		float nearest = float.MaxValue;
+		foreach(Vector2 placed in placedPositions)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(candidate, placed));
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Returns the first drawn position that respects the layer's minSpacing. When no attempt
+	/// does, returns the one farthest from its nearest neighbour, so the sprite is still placed.
+	/// </summary>
+	private static Vector2 PickPosition(BackgroundLayer layer, int index, List<Vector2> placedPositions)
+	{
+		Vector2 slot = GetSlotPosition(layer, index);
+		Vector2 best = slot;
+		float bestDistance = -1;
+		for(int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+		{
+			Vector2 candidate = slot + GetRandomOffset(layer);
+			float distance = GetNearestDistance(candidate, placedPositions);
+			if (distance >= layer.minSpacing)
+			{
+				return candidate;
+			}
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+	
 	public void GenerateDecorations()
 	{
 		ClearDecorations();
@@ -76,6 +138,8 @@
 				layer.randomOffset = new PositionMinMax(); 
 			}
 			
+			// Started anew for each layer: sprites only keep apart from others of their own layer.
+			List<Vector2> placedPositions = new List<Vector2>();
 			for(int a = 0; a < layer.count; a++)
 			{
 				while (texturesPool.Count > 0)
@@ -105,14 +169,9 @@
 					
 					GameObject layerObject = GameResources.Instance.InstantiateFromTexture(texture);
 					layerObject.transform.localScale = new Vector3(layer.scale.x * (layer.flipHorizontal ? -1 : 1), layer.scale.y, 1);
-					// Linear spacing: with count 3, min.x 0 and max.x 10, a = 0, 1, 2 gives x = 0,
-					// 5, 10; count 1 divides by 1 and stays at min.
-					Vector3 placement = new Vector3( 
-						layer.position.min.x + (layer.position.max.x - layer.position.min.x) / Mathf.Max((layer.count -1),1) * a, 
-						layer.position.min.y + (layer.position.max.y - layer.position.min.y) / Mathf.Max((layer.count -1),1) * a, 
-						layer.depth);
-					Vector3 randomayAdd = new Vector3(UnityEngine.Random.Range(layer.randomOffset.min.x, layer.randomOffset.max.x), UnityEngine.Random.Range(layer.randomOffset.min.y, layer.randomOffset.max.y),0);
-					layerObject.transform.position = placement + randomayAdd;
+					Vector2 position = PickPosition(layer, a, placedPositions);
+					placedPositions.Add(position);
+					layerObject.transform.position = new Vector3(position.x, position.y, layer.depth);
 					layerObject.transform.SetParent(transform);
 					layerObject.name = texture;
 					break;
